The upgrade shop computes its prices and button states in five places that each carry their own copy of the same logic. Income, lifetime, damage and speed each repeat the "100, times 1.5 per level, truncated" loop and the same enable/disable if/else, and the gun button repeats the if/else again. Any tuning change has to be made four or five times and kept in step by hand. The rows also start unevenly: damage and speed are filled in when the scene starts, but the income and lifetime rows keep whatever the scene holds until the first target is finished. The shop should have one price curve and one affordability rule. All four level rows should be correct from the start. Prices, labels and button states must otherwise stay as they are.

Today the shop has four methods, MoneyCost, lifetimeCost, increaseFireRateCost and increaseDamageCost, that share one structure. Each starts a local price at 100 and loops over a level read from GameManager, multiplying by 1.5 and casting to int on every pass. It writes the price into its cost label, sometimes writes a "Level N" label, and then sets its button's interactable flag through an if/else that turns it off when the money is below the price and on otherwise. getGunUpgradeCost has its own price formula but ends with the same if/else for buttonGunUpgrade.

That is the awkwardness I want gone. The curve is one game rule, yet it is written out four times. The one behavioural difference among the copies is intended and is documented: the income button compares against GameManager's money directly, and the others use the local money copy. A maintainer who changes the growth factor, or the starting price, has to find all four loops. Nothing in the code stops them from drifting apart.

The second gap is in Start. It calls increaseDamageCost and increaseFireRateCost right after the high score is displayed, so the damage and speed rows show saved levels and prices at once. MoneyCost and lifetimeCost run only from the targetDone block in Update, or after a purchase. Before the first TargetDone, the income row's level and cost labels and the lifetime cost label keep their scene text, and their buttons keep their scene state. Start already writes lifetimeText from the saved range level, so the lifetime row even shows a level that does not match its displayed price. Take a player with a saved income level of 3. Until a target is finished, MoneyCostText shows the scene default instead of 337, and IncomeLevelText does not say "Level 3".

I want a small set of private helpers, placed at the end of the class, and the public methods rewritten on top of them. The first is a pure price function that takes a level and returns the truncated 100 × 1.5ⁿ value. The second applies the affordability rule to a button GameObject, given the available money and the price. The third combines both with the label write: it computes the price, writes it to the given cost label, sets the button and returns the price so the caller can store it in its field. Finally, one refresh routine calls the four level rows in the order Update uses now: income, lifetime, damage, speed.

I keep the public method names and the cached price fields cost, incomeCost, damageCost and speedCost. The purchase methods increaseLifetime, IncreaseIncome, IncreaseDamage and IncreaseFireRate check money against those fields and then call the matching cost method. The tests call lifetimeCost and MoneyCost by name and read DamageCostText, SpeedCostText, lifetimeCostText and MoneyCostText after purchases. The wiring code also binds the buttons to those public methods. Each rewritten method therefore still assigns its field from the helper's return value, and still writes its labels.

I considered one generic row method that also handles the "Level N" label, but the rows do not all have one. lifetimeCost never touches a level label; that label is written by Start and setLifetime. So the level labels stay in the methods that own them. MoneyCost and the damage and speed methods read their level once into a local and use it for both the price and the label. Before, they called the GameManager getter on every loop pass and again for the label. All those calls return the same value within one method, because nothing between them changes the level.

For the income row, I keep the documented exception by passing GameManager's GetMoney() as the available amount. The other rows pass the local money field. That keeps the comment about the two money sources true, and it stays next to the call that shows the difference. The affordability helper takes a float. money is a float, and GetMoney's result is already assigned to that float today, so it probably returns an int or a float and converts implicitly either way. The rule becomes available >= price, which is exactly the negation of the old available < price check for every ordinary number. The prices are ints compared against a float, as before.

The gun button only takes the affordability helper. Its price formula, 10000 times 1.3 per step plus 10000 times the step number, is a separate curve and stays in getGunUpgradeCost unchanged. Only its trailing if/else becomes one call with buttonGunUpgrade, money and upgradeCost. Update still calls getGunUpgradeCost every frame, so the comment there about it refreshing the button as a side effect stays true.

In Start, the two separate calls become the single refresh routine, placed where they were, before the guns are looked up. Price computation does not touch the guns array, so the comment about collecting guns while they are still active is unaffected. By then money has been read from GameManager, so lifetimeCost, damage and speed compare against the right local value, and MoneyCost reads GameManager's money itself. In Update, the four calls inside the targetDone block become the same routine, in the same order. The field comment on targetDone still describes what happens.

I checked each comment near the rewritten code. The long summary on MoneyCost explained the curve with its example values; that belongs on the price function now. MoneyCost keeps a shorter summary that points at the shared curve. The lifetimeCost comment about "the same ×1.5 growth" becomes a note that it uses the same curve, driven by the range level. The speed loop's comment becomes a note that it uses the same curve, driven by the shooting speed level. The summary above the purchase methods, which says they check cached costs and then recompute, remains accurate.

Here are two worked values. For a range level of 2, the old loop goes 100, 150, 225. The new price function gives 225 as well, because it performs the same int cast after each multiplication. With local money at 200, both versions write "225" to lifetimeCostText and disable buttonUpgradeLifetime. For a damage level of 1 and money of 150, both give 150; 150 >= 150 enables the button, just as "150 < 150 is false" enabled it before. Level 0 gives 100 with the loop body never running, in both versions.

The only change a caller can see is that the income and lifetime rows are filled in during Start. Before, they were filled only after the first TargetDone or a purchase. Nothing else moves: the prices, label texts, button states and purchase logic are the same for every level and money value. Level getters are probably ints, since they already bound int loop counters. If one were not, passing it to an int parameter would fail to compile and show up immediately.

A test should pin down the curve by driving levels 0 to 3 and reading the cost labels as "100", "150", "225" and "337". The existing expectation of "150" for all four rows after one purchase each must still hold. It should check the boundary, where money equal to the price enables a button and one less disables it. It should cover the income button against GameManager's money while the local copy differs, and it should check that MoneyCostText and lifetimeCostText are set after Start without TargetDone being called.

@@ -84,8 +84,9 @@
         // Only the first object tagged Target is asked to display the high score.
         GameObject.FindGameObjectWithTag("Target").GetComponent<AddTarget>().displayHighScore();
         
-        increaseDamageCost();
-        increaseFireRateCost();
+        // Fill in all four level-based upgrade rows, not only damage and speed, so income and
+        // lifetime show saved levels and prices before the first target is finished.
+        RefreshUpgradeShop();
 
         // Guns are collected while all are still active, because FindGameObjectsWithTag skips
         // inactive objects; changeGun, which deactivates them, must run after this lookup.
@@ -130,10 +131,7 @@
 
             if(targetDone == true)
             {
-                MoneyCost();
-                lifetimeCost();
-                increaseDamageCost();
-                increaseFireRateCost();
+                RefreshUpgradeShop();
             }
         }
     }
@@ -225,49 +223,21 @@
     }
 
     /// <summary>
-    /// Cost is 100 multiplied by 1.5 per income level and truncated at each step: levels 0, 1, 2
-    /// and 3 give 100, 150, 225 and 337.
+    /// Income upgrade row; the price follows the shared level curve, driven by the income level.
     /// </summary>
     public void MoneyCost()
     {
-        incomeCost = 100;
-        for (int i = 0; i < gameManager.GetComponent<GameManager>().GetIncomeLevel(); i++)
-        {
-            incomeCost = (int)(incomeCost * 1.5);
-        }
-
-        IncomeLevelText.text = "Level " + gameManager.GetComponent<GameManager>().GetIncomeLevel().ToString();
-        MoneyCostText.text = incomeCost.ToString();
+        int incomeLevel = gameManager.GetComponent<GameManager>().GetIncomeLevel();
+        IncomeLevelText.text = "Level " + incomeLevel.ToString();
         // This button compares against GameManager's money directly, while the other cost methods
         // use the local copy.
-        if (gameManager.GetComponent<GameManager>().GetMoney() < incomeCost)
-        {
-            buttonUpgradeIncome.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            buttonUpgradeIncome.GetComponent<Button>().interactable = true;
-        }
+        incomeCost = RefreshUpgrade(incomeLevel, MoneyCostText, buttonUpgradeIncome, gameManager.GetComponent<GameManager>().GetMoney());
     }
 
     public void lifetimeCost()
     {
-        // Uses the same ×1.5 growth, driven by the range level.
-        cost = 100;
-        for (int i = 0; i < gameManager.GetComponent<GameManager>().GetRangeLevel(); i++)
-        {
-            cost = (int)(cost * 1.5);
-        }
-
-        lifetimeCostText.text = cost.ToString();
-        if(money < cost)
-            {
-                buttonUpgradeLifetime.GetComponent<Button>().interactable = false;
-            }
-            else
-            {
-                buttonUpgradeLifetime.GetComponent<Button>().interactable = true;
-            }
+        // Uses the same shared curve, driven by the range level.
+        cost = RefreshUpgrade(gameManager.GetComponent<GameManager>().GetRangeLevel(), lifetimeCostText, buttonUpgradeLifetime, money);
     }
 
     /// <summary>
@@ -385,47 +355,17 @@
 
     public void increaseFireRateCost()
     {
-        speedCost = 100;
-        // Uses the same ×1.5 growth, driven by the shooting speed level.
-        for (int i = 0; i < gameManager.GetComponent<GameManager>().GetShootingSpeedLevel(); i++)
-        {
-            speedCost = (int)(speedCost * 1.5);
-        }
-
-        SpeedCostText.text = speedCost.ToString();
-
-        SpeedTextLevel.text = "Level " + gameManager.GetComponent<GameManager>().GetShootingSpeedLevel().ToString();
-
-        if(money < speedCost)
-        {
-            ShootingSpeed.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            ShootingSpeed.GetComponent<Button>().interactable = true;
-        }
+        // Uses the same shared curve, driven by the shooting speed level.
+        int speedLevel = gameManager.GetComponent<GameManager>().GetShootingSpeedLevel();
+        speedCost = RefreshUpgrade(speedLevel, SpeedCostText, ShootingSpeed, money);
+        SpeedTextLevel.text = "Level " + speedLevel.ToString();
     }
 
     public void increaseDamageCost()
     {
-        damageCost = 100;
-        for (int i = 0; i < gameManager.GetComponent<GameManager>().GetDamageLevel(); i++)
-        {
-            damageCost = (int)(damageCost * 1.5);
-        }
-
-        DamageCostText.text = damageCost.ToString();
-
-        DamageTextLevel.text = "Level " + gameManager.GetComponent<GameManager>().GetDamageLevel().ToString();
-
-        if(money < damageCost)
-        {
-            BulletDamage.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            BulletDamage.GetComponent<Button>().interactable = true;
-        }
+        int damageLevel = gameManager.GetComponent<GameManager>().GetDamageLevel();
+        damageCost = RefreshUpgrade(damageLevel, DamageCostText, BulletDamage, money);
+        DamageTextLevel.text = "Level " + damageLevel.ToString();
     }
 
     public void changeGun()
@@ -470,14 +410,7 @@
             upgradeCost = (int)(upgradeCost * 1.3) + (10000 * (i + 1));
         }
 
-        if(money < upgradeCost)
-        {
-            buttonGunUpgrade.GetComponent<Button>().interactable = false;
-        }
-        else
-        {
-            buttonGunUpgrade.GetComponent<Button>().interactable = true;
-        }
+        SetButtonAffordable(buttonGunUpgrade, money, upgradeCost);
 
         
 
@@ -533,4 +466,50 @@
     {
         return bulletDamage;
     }
+
+    /// <summary>
+    /// Refreshes every level-based upgrade row: income, lifetime, damage and shooting speed.
+    /// </summary>
+    private void RefreshUpgradeShop()
+    {
+        MoneyCost();
+        lifetimeCost();
+        increaseDamageCost();
+        increaseFireRateCost();
+    }
+
+    /// <summary>
+    /// Shared price curve for the level upgrades: 100 multiplied by 1.5 per level and truncated at
+    /// each step, so levels 0, 1, 2 and 3 give 100, 150, 225 and 337.
+    /// </summary>
+    private int UpgradeCost(int level)
+    {
+        int upgradeCost = 100;
+        for (int i = 0; i < level; i++)
+        {
+            upgradeCost = (int)(upgradeCost * 1.5);
+        }
+
+        return upgradeCost;
+    }
+
+    /// <summary>
+    /// Computes the price for the level, writes it to the cost label and sets the button state
+    /// against the money passed in. Returns the price so the caller can cache it.
+    /// </summary>
+    private int RefreshUpgrade(int level, TextMeshProUGUI costText, GameObject button, float available)
+    {
+        int upgradeCost = UpgradeCost(level);
+        costText.text = upgradeCost.ToString();
+        SetButtonAffordable(button, available, upgradeCost);
+        return upgradeCost;
+    }
+
+    /// <summary>
+    /// A shop button is interactable exactly when the available money covers the price.
+    /// </summary>
+    private void SetButtonAffordable(GameObject button, float available, int price)
+    {
+        button.GetComponent<Button>().interactable = available >= price;
+    }
 }
